The challenge tap handler on a friend row does too many things in one block. It plays sounds, copies the friend into the opponent fields, takes the editor shortcut, picks the request wording by language through two mutable locals in an if/else, and builds the request payload inline. The four invitation strings sit in the middle of that logic, and the inactive/active colour choice in SetDefiActive is a duplicated if/else. I want this simplified so the wording is easy to find and edit and the tap flow reads plainly. The behaviour on device and in the editor, and the texts sent, must not change.

Today OnClickDefi runs in a fixed order. It plays BUTTON2 and FADE_MENU2. It assigns nom, prenom and picture to Player.nomAdversaire, Player.prenomAdversaire and Player.pictureAdversaire. In the editor it switches to VERSUS_DEFI_MENU and returns. On a device, and only when FacebookAndroid.isSessionValid() is true, it copies isPlaying to Player.isPlaying, chooses a title and a message, builds a four-entry dictionary and calls FacebookAndroid.showDialog("apprequests", data).

The language choice is the awkward part. It declares `string title;` and `string text;`, then fills both in an if/else on `Player.langue == "fr"`. The four literal strings sit inside that branch. Anyone who wants to change the invitation wording has to dig through control flow to find it. The branch also has to assign the two variables in lockstep, so the French title could end up paired with the English message if someone edits one side and forgets the other. The dictionary that follows just renames those locals into "title" and "message".

I plan three moves. First, the four texts become named constants near the other fields, so the wording lives in one place at the top of the class. Second, building the request payload moves into its own small method. That method computes one boolean, whether the language is "fr", and uses it for both the "title" and "message" entries, so the pairing can no longer drift. The "picture" entry, Config.URL_SERVER + "img/picto75.jpg", and the "to" entry, id_fb, stay exactly as they are. Third, the three opponent assignments move into their own method. OnClickDefi then reads as: sounds, copy the opponent, editor shortcut, session check, send.

I thought about a two-entry array indexed by language, or a dictionary keyed by "fr" and "en". Both bring in a lookup shape that the rest of the class never uses. Both also hide the fact that any language other than "fr" falls back to English, a rule the existing comment ties to MenuManager. A single boolean and a ternary keep that rule visible. The comment moves with it into the payload method, so it still sits next to the comparison it describes.

I also thought about turning the session check into an early return. The line after `Player.isPlaying = this.isPlaying;` is a blank spacer, and I want to keep the change to the lines that actually matter. So the `if (FacebookAndroid.isSessionValid())` block keeps its shape. Inside it, the eighteen lines of wording and dictionary become one call: showDialog("apprequests", CreerDonneesDefi()). The comment above the check says that without a valid session a tap only plays sounds and updates the opponent fields. That is still true, because the copy still happens before the editor check and the session check.

Order matters here. Player.isPlaying is still set before the dialog opens. The payload method reads Player.langue, which that assignment does not touch, so building the dictionary inside the call argument gives the same result as building it on the line before. The opponent copy still runs before the editor branch, so the versus screen in the editor still sees the friend's name and picture, as it does now. The helper names follow the French naming already used for fields like nomJoueurText and photoJoueur, and the constants use the upper-case style of MenuManager.VERSUS_DEFI_MENU.

SetDefiActive has the same kind of duplication on a small scale. Two branches each assign defiText.renderer.material.color and differ only in whether they use ChallengeAttenteScript.activeColor or inactiveColor. A single assignment with a conditional says the same thing in one statement. boutonDefiScript.SetActive(active) and the isPlaying assignment below it stay as they are, and so does their comment about isPlaying being copied on the next valid-session tap.

Nothing public changes. Initialize, SetPicture and SetDefiActive keep their signatures. The new methods and constants are private. The friend list code calls SetPicture(null) on rows, and that path is untouched. Awake still wires boutonDefiScript.onClick to OnClickDefi. The dictionary keys and values that the platform dialog receives are the same strings as before, so the request format is unchanged.

Here is an example. Take a row initialized with id "123", prenom "Anna", nom "Berg", a tap on a device with a valid session, and Player.langue set to "fr". Today the dialog receives title "Viens me défier sur 78 Laps !", the long French message, the server picture URL and to = "123". After the change the payload method sees that the language is French and returns exactly those four pairs. With Player.langue "de", today's else branch yields "Challenge me on 78 Laps!" and the English message. After the change the boolean is false and the ternaries pick the same two English constants. With an invalid session, both versions play the two sounds, set the three opponent fields and do nothing else.

I have to be careful with the strings. The constants must hold the texts character for character, including the space before "!" in the French title, the accented letters, and "knowledges" in the English message. Fixing the wording is a separate decision, not part of this cleanup. The spacing inside the new dictionary initializer follows the file's own style. Nothing is inferred from or added to the server URL beyond the existing concatenation.

A test should call the payload method with Player.langue set to "fr", to "en" and to an unrelated value such as "es". It should check that the title and message always come from the same language and that "to" equals the row's id_fb. For SetDefiActive, a check that true gives activeColor and false gives inactiveColor would pin down the collapsed conditional. The tap flow is best confirmed by checking that the opponent fields are set before the editor branch returns.

@@ -20,6 +20,11 @@
     Transform photoJoueur;
     Transform defiText;
     bool isPlaying = true;
+
+    const string TITRE_DEFI_FR = "Viens me défier sur 78 Laps !";
+    const string TEXTE_DEFI_FR = "Teste tes connaissances en Formule 1 ! Tu as 78 secondes pour répondre au maximum de questions sur un thème commençant par une lettre donnée.";
+    const string TITRE_DEFI_EN = "Challenge me on 78 Laps!";
+    const string TEXTE_DEFI_EN = "Test your knowledges in Formula One! You have 78 seconds to find as many right answers as possible from a category with a given letter!";
 
     /// <summary>
     /// Children are looked up by name, so the row must contain BoutonDefi, NomJoueur, PhotoJoueur
@@ -53,9 +58,7 @@
     void OnClickDefi() {
         SoundManager.PlaySound(IdSons.BUTTON2);
         SoundManager.PlaySound(IdSons.FADE_MENU2);
-        Player.nomAdversaire = nom;
-        Player.prenomAdversaire = prenom;
-        Player.pictureAdversaire = picture;
+        CopierAdversaire();
         // In the editor the request is skipped and the versus screen opens at once. On a device,
         // this method does not change the screen.
         if(Application.isEditor) {
@@ -68,33 +71,29 @@
         {
             Player.isPlaying = this.isPlaying;
             
-            string title;
-            string text;
-            // Any language other than "fr" gets the English text, the same rule MenuManager uses.
-            if(Player.langue == "fr") {
-                title = "Viens me défier sur 78 Laps !";
-                text = "Teste tes connaissances en Formule 1 ! Tu as 78 secondes pour répondre au maximum de questions sur un thème commençant par une lettre donnée.";
-            } else {
-                title = "Challenge me on 78 Laps!";
-                text = "Test your knowledges in Formula One! You have 78 seconds to find as many right answers as possible from a category with a given letter!";
-            }
-
-            Dictionary<string, string> data = new Dictionary<string, string>() {
-                 { "title", title },
-                 { "message", text},
-                 { "picture", Config.URL_SERVER + "img/picto75.jpg" },
-                 { "to", id_fb }
-             };
-            FacebookAndroid.showDialog("apprequests", data);
+            FacebookAndroid.showDialog("apprequests", CreerDonneesDefi());
         }
     }
 
+    void CopierAdversaire() {
+        Player.nomAdversaire = nom;
+        Player.prenomAdversaire = prenom;
+        Player.pictureAdversaire = picture;
+    }
+
+    Dictionary<string, string> CreerDonneesDefi() {
+        // Any language other than "fr" gets the English text, the same rule MenuManager uses.
+        bool francais = Player.langue == "fr";
+        return new Dictionary<string, string>() {
+             { "title", francais ? TITRE_DEFI_FR : TITRE_DEFI_EN },
+             { "message", francais ? TEXTE_DEFI_FR : TEXTE_DEFI_EN },
+             { "picture", Config.URL_SERVER + "img/picto75.jpg" },
+             { "to", id_fb }
+         };
+    }
+
     public void SetDefiActive(bool active, bool isPlayingVal) {
-        if(active) {
-            defiText.renderer.material.color = ChallengeAttenteScript.activeColor;
-        } else {
-            defiText.renderer.material.color = ChallengeAttenteScript.inactiveColor;
-        }
+        defiText.renderer.material.color = active ? ChallengeAttenteScript.activeColor : ChallengeAttenteScript.inactiveColor;
         boutonDefiScript.SetActive(active);
         // isPlaying starts true and is copied to Player.isPlaying on the next tap that has a valid
         // session.
